The fight scene always puts its HUD at world x 1000, y 0. That spot only works because of matching bare numbers: the hud root's x 1000, guiCamera's centre at (1024, 16), and the covers' centre (24, 16) and size 48 × 32. Moving the HUD, for example to clear a larger ring, means finding and changing all of these by hand. If any one is missed, guiCamera looks at empty space.

The HUD origin should be a single setting, `FightScene.HudX` and `FightScene.HudY`, that can be set before the scene is built. The camera and full-screen covers should follow it automatically. The default layout must stay exactly as it is today.

Build places the HUD away from the ring. It creates a root object "hud" at (1000, 0, 0). Before that, it creates an orthographic guiCamera at (1024, 16, -10), centred on that root plus half the 48-unit width and half the 32-unit height. According to the comment, SceneKit.Camera gives it orthographicSize 16, which is why the height is 32. Cover repeats the same size as literals: it positions each cover at local (24, 16, z) and scales it to 48 × 32.

Nothing ties these literals together except the comments. The position has to be written twice: once as the hud root's 1000 and again, with the half width added, as the camera's 1024. The y is hidden inside the 16 and the 0.

I want the origin to be a public setting, because it is the value someone would reasonably want to change. A HUD that overlaps a bigger ring, or that has to share world space with something else, needs to move. The width and height are different. They follow from the camera's orthographic size and the sprite layout, whose x positions mirror about 24 (9 and 39, 13 and 35). If the width were a setting, every sprite would have to be laid out again. So width and height become private constants named HudWidth and HudHeight. They remove the bare 48 and 32 without suggesting that they are free to change.

I use two plain floats, HudX and HudY, rather than a vector. SceneKit.Obj already takes the coordinates as separate floats; Bar and Cover pass floats through. The file uses nothing but Vector3, so two floats keep to what the host already supports. The floats are static fields with initialisers 1000 and 0. The scene is registered as FightScene.Build, a parameterless method group, so passing the origin as a parameter would change the registered signature. A static field leaves that registration compiling exactly as it does now.

The change touches four places. The two fields and the constants go at the top of the class, and the summary that quotes "x 1000..1048, y 0..32" is reworded to describe these as the defaults. guiCamera's position becomes (HudX + HudWidth / 2, HudY + HudHeight / 2, -10). The hud root is created at (HudX, HudY, 0). Cover uses HudWidth / 2 and HudHeight / 2 for its local centre and HudWidth and HudHeight for its scale. Everything else under hud is placed in local coordinates, including the bars, sprites, texts, menu buttons, flashes and covers, so it moves with the root and needs no change. The comments next to the camera and the cover scale still quote the numbers and are reworded so they stay true.

Two examples. With the defaults HudX = 1000 and HudY = 0, the camera lands at (1000 + 24, 0 + 16, -10) = (1024, 16, -10) and the hud root at (1000, 0, 0), exactly as today. A cover sits at local (24, 16, z) with scale (48, 32, 1), also as today. With HudX = 2000 and HudY = 100, the camera is at (2024, 116, -10) and the root at (2000, 100, 0). The covers stay at local (24, 16) and still fill the view. Today the same move needs both 1000 and 1024 edited consistently, plus the y of both; changing only the root would leave guiCamera framing an empty region.

There are some edge cases. The fields are static, so a value set for one build persists into later builds of box_test until someone resets it. That is fine for a layout setting, and the summary notes that it must be set before Build runs. The ring camera is a perspective camera and, per the comment, ScreenPoint tries orthographic cameras first. That means a HUD moved to a new origin still resolves through guiCamera, probably no matter where it sits. Nothing validates that the chosen origin really is clear of the ring; that stays the caller's responsibility, as the summary says. HudY could be negative without harm, since the camera centre is derived from it.

A test should build the scene with the defaults and check that guiCamera is at (1024, 16, -10) and hud at (1000, 0, 0), pinning down that nothing shifts. It should then set HudX = 2000 and HudY = 100, rebuild, and check that guiCamera sits at the root plus (24, 16). It should also check that a cover such as "semi" keeps local position (24, 16, 2) and scale (48, 32, 1). Finally, it should check that a sprite like "pause" ends up at world x 2045, and then reset the fields.

@@ -4,8 +4,20 @@
 public static class FightScene
 {
 	/// <summary>
+	/// Where the HUD's bottom-left corner sits in world space. It must lie far enough from the ring
+	/// that guiCamera sees nothing of the fight. Set it before Build runs; it keeps its value for
+	/// later builds.
+	/// </summary>
+	public static float HudX = 1000, HudY = 0;
+
+	// The HUD is 48 units wide and 32 high: SceneKit.Camera gives guiCamera orthographicSize 16,
+	// and the sprites below are laid out about x 24.
+	const float HudWidth = 48, HudHeight = 32;
+
+	/// <summary>
 	/// box_test: the fight camera with boxing, gui_box and cameraFollow; the HUD far from the ring
-	/// (x 1000..1048, y 0..32) under its own orthographic guiCamera; the six touch buttons.
+	/// (by default x 1000..1048, y 0..32, from HudX and HudY) under its own orthographic guiCamera;
+	/// the six touch buttons.
 	/// </summary>
 	public static void Build()
 	{
@@ -22,9 +34,11 @@
 		// reaches boxing back.
 		box.gui = gui; box.cameraF = follow; gui.box = box; follow.box = box;
 		follow.target = SceneKit.Obj("camTarget", null).transform;
-		// The camera is centred on x 1024, which is the hud root's x 1000 plus half of the 48-unit
-		// width. SceneKit.Camera gives it orthographicSize 16, so it sees y 0..32.
-		Camera guiCam = SceneKit.Camera("guiCamera", new Vector3(1024, 16, -10), true);
+		// The camera is centred on the HUD: the hud root's origin plus half of the 48-unit width and
+		// half of the 32-unit height (x 1024, y 16 by default). SceneKit.Camera gives it
+		// orthographicSize 16, so it sees the HUD's full height.
+		Camera guiCam = SceneKit.Camera("guiCamera",
+			new Vector3(HudX + HudWidth / 2, HudY + HudHeight / 2, -10), true);
 		guiCam.gameObject.AddComponent<DragObserver>();
 
 		box.hit_sound = SceneKit.Sound("hit_sound", main.transform);
@@ -43,7 +57,7 @@
 			SceneKit.Obj("Text" + (i + 1), null).AddComponent<GUIText>();
 		}
 
-		Transform hud = SceneKit.Obj("hud", null, 1000, 0, 0).transform;
+		Transform hud = SceneKit.Obj("hud", null, HudX, HudY, 0).transform;
 		GameObject all = SceneKit.Obj("guiAll", hud);
 		gui.guiAll = all;
 		// The third argument is the starting fill. HP bars start full at 1, and super-move bars
@@ -135,10 +149,11 @@
 	/// <summary>An inactive quad over the whole HUD screen.</summary>
 	static GameObject Cover(string name, Transform parent, float z)
 	{
-		GameObject go = SceneKit.Obj(name, parent, 24, 16, z);
+		GameObject go = SceneKit.Obj(name, parent, HudWidth / 2, HudHeight / 2, z);
 		SceneKit.Quad(go);
-		// Scaling by 48 × 32 around (24, 16) spans HUD units 0..48 by 0..32.
-		go.transform.localScale = new Vector3(48, 32, 1);
+		// Scaling by the HUD size (48 × 32) around its centre (24, 16) spans HUD units 0..48 by
+		// 0..32, wherever the hud root sits.
+		go.transform.localScale = new Vector3(HudWidth, HudHeight, 1);
 		go.active = false;
 		return go;
 	}
